Ending a match is not protected against overlap. GameOver clears the in-progress flag straight away, but the end sequence then keeps running for more than two seconds. A second GameOver call in that window runs the whole sequence again and fires onMatchEnd twice, so match counting sees two matches. A play press in that window, possible whenever no PlayButtonGO collider blocks it, starts a new match that the old sequence then fades out and replaces with the menu. Each match should end exactly once, and no new match should start until the menus are back.

GameOver sets _matchInProgress to false and starts RunGameOver. That coroutine waits two seconds, yields to MatchEndAnimations, calls MatchEnd, waits 0.2 s and then calls MatchEndMenuSwitch. MatchEnd fires onMatchEnd and fades GamePanel to alpha 0. MatchEndMenuSwitch reactivates the menus, deactivates GamePanel and re-enables the play collider. Nothing records that an end sequence is already under way, so the class has no way to tell a first GameOver from a repeated one.

That gap causes two faults. First, GameOver itself has no guard. Subclasses call GameOver from their own game logic, probably from per-frame checks or collision handling where a second hit is easy. Suppose it is called at t=0 and again at t=0.5. Two coroutines run, and onMatchEnd fires at about t=2 and again at about t=2.5. The rating code subscribes CountMatch to that event, so it counts two matches for one game. The panel fade and the menu switch also run twice.

Second, PlayButton checks only _matchInProgress, and GameOver has already cleared that flag. The existing comment relies on the play button's collider staying disabled until MatchEndMenuSwitch. That protection exists only when PlayButtonGO is assigned, because both collider toggles are skipped when it is null. Without it, a press at t=1 after GameOver starts a new match: RunStartGame resets the score and fades GamePanel in. About a second later the old coroutine fires onMatchEnd, fades GamePanel to 0, and at about t=2.2 deactivates GamePanel and brings the menus back while the new match is still marked as running.

I want a single protected flag, _matchEnding, that is true from the first accepted GameOver until the menus are back. GameOver returns early while the flag is set. PlayButton refuses presses while either _matchInProgress or _matchEnding is true. RunGameOver clears the flag after MatchEndMenuSwitch returns.

The reset belongs in RunGameOver rather than in MatchEndMenuSwitch, because both subclasses override MatchEndMenuSwitch. One of them probably calls the base, but I cannot count on the other doing so. Clearing the flag in the base coroutine means it is reset whatever an override does.

I considered the simpler guard of returning from GameOver when _matchInProgress is already false. I rejected it because one subclass overrides RunStartGame and may never call the base, which is where _matchInProgress is set. With that guard, GameOver would silently do nothing for that game, and today's callers would break. The new flag depends only on what GameOver and RunGameOver do themselves. I also leave StartGame and the MatchInProgress property as they are, so code that starts a match directly or reads that property keeps its current behaviour. The guard applies only to the menu's play path, which is the path the old comment talked about. That comment and the one describing the end order both need rewording to mention the new flag.

One edge case: if the object is disabled while RunGameOver is running, the coroutine stops and _matchEnding stays true. Later GameOver calls and play presses would then be ignored. Today the same interruption already leaves the menus hidden and the collider disabled, so this is no new failure mode, but it is worth knowing. With the flag in place, the first example gives one coroutine and one onMatchEnd at about t=2, and the t=0.5 call is ignored. In the second example the press at t=1 returns early, and the next press after about t=2.2 starts a clean match.

A test should call GameOver twice within the two-second window and check that onMatchEnd fires exactly once. It should also set PlayButtonGO to null, call PlayButton between GameOver and the menu switch, and check that no match starts. Finally, after the sequence completes, a PlayButton call should start a match and a later GameOver should end it normally, which shows the flag is cleared.

@@ -28,6 +28,10 @@
     protected bool _matchInProgress;
     public bool MatchInProgress{ get { return _matchInProgress; } }
 
+    // True from the first GameOver call until the menus are back, so the end sequence runs once
+    // and no new match can start underneath it.
+    protected bool _matchEnding;
+
     protected int _matchCountTotal;
 
     public delegate void OnMatchStart();
@@ -89,9 +93,10 @@
 
     public void PlayButton()
     {
-        // Presses are ignored while a match runs. GameOver clears this flag at once, but the play
-        // button's collider stays off until MatchEndMenuSwitch.
-        if (_matchInProgress)
+        // Presses are ignored while a match runs and while its end sequence plays. GameOver clears
+        // _matchInProgress at once, so _matchEnding covers the time until the menus come back,
+        // including when no PlayButtonGO collider is there to block the press.
+        if (_matchInProgress || _matchEnding)
         {
             return;
         }
@@ -136,14 +141,23 @@
 
     public void GameOver()
     { 
+        // A repeated call while the end sequence runs would fire onMatchEnd again and switch the
+        // panels twice, so only the first call counts.
+        if (_matchEnding)
+        {
+            return;
+        }
+
         _matchInProgress = false;
+        _matchEnding = true;
         StartCoroutine(RunGameOver());
     }
     
     protected IEnumerator RunGameOver()
     {
         // The order is a two-second pause, the subclass end animations, the game panel fade, then
-        // a 0.2 s wait before the menus switch back.
+        // a 0.2 s wait before the menus switch back. _matchEnding is cleared here rather than in
+        // MatchEndMenuSwitch, because subclasses may override that without calling the base.
         yield return new WaitForSeconds(2);
         yield return StartCoroutine(MatchEndAnimations());
         
@@ -151,6 +165,7 @@
         yield return new WaitForSeconds(0.2f);
         
         MatchEndMenuSwitch();
+        _matchEnding = false;
     }
 
     protected virtual IEnumerator MatchEndAnimations()
